RandomShooter can only spawn forever in periodic mode: a level designer cannot say that a level has five mini-games, that spawning stops after a given mileage, or that the listed roadObstacleMilages are played through once. The spawner also never reports Complete when it has nothing left to spawn, even in onlyOnce mode, so a mission that waits for Complete depends on something else setting it. Let designers bound the periodic series in each of these ways, and have Complete become true once no further spawn can happen. Unbounded periodic levels must behave as they do now.

The block in UpdateInternal that fires a spawn has two modes. In periodic mode it fires whenever _roadObstacleMillage is at or below the train's mileage, then moves the threshold forward by another interval. In onlyOnce mode it fires a single time, guarded by inited. Neither branch has any idea of a last spawn in a periodic level, because the threshold always moves on and the condition simply waits for the train to catch up.

The second half of the problem is Complete. It is a plain property with a getter and a setter, and the lines that fire a spawn set inited and advance the threshold without touching it. AllEnemiesDeadMission combines RandomShooter.instance.Complete with its own flag to decide that all mini-games are processed, so the property evidently means that no more mini-games are coming. An onlyOnce spawner knows that fact right after it fires, and yet keeps it to itself.

I want three ways to bound the periodic series, because each matches something a designer already thinks in. A count answers how many encounters a level has. A mileage answers where the quiet stretch before the end begins. A single pass answers what a hand-written roadObstacleMilages list most naturally suggests, since today its index cycles back to the first entry and the list starts over.

The new settings are spawnCountLimit, spawnMileageLimit and cycleRoadObstacleMilages. Their defaults are 0, 0 and true, and those values mean no bound at all. That matters because they are serialized fields on a component that probably sits in existing scenes and prefabs: data saved without them takes the field initializers, so those levels keep their endless series.

Take the list 100, 150, 200 in periodic mode, with the train starting from zero. Init supplies the first threshold, 100, and each spawn adds the next entry, so the present lines fire at 100, 250 and 450, then wrap and go on at 550, 700 and so forth. With cycling switched off, the new lines fire at 100, 250 and 450 and stop. The threshold still moves to 550 after the third spawn, but the count of fired spawns has reached the list length, so it is never acted on.

The same list with cycling left on and spawnMileageLimit at 300 fires at 100 and 250. The next threshold is 450, which is above 300, so the series is over on the update that fires the second spawn. If the limit is 50 instead, the first threshold of 100 is already beyond it. Nothing spawns, and Complete turns true on the first update that reaches the check, which is the honest answer for a spawner that has nothing to do.

I compare the limit with the threshold and not with the train's current mileage. A large step in mileage could carry the train past both a pending threshold and the limit in one update, and testing the train would then drop a spawn that was due inside the bound. Testing the threshold keeps that spawn and makes the result independent of frame length. The comparison is inclusive, so a threshold exactly at the limit still fires, in line with the existing firing test, which also uses less than or equal.

All of this rests on one question, whether any spawn is left, so I put it in HasSpawnsLeft and ask it from two places. IsSpawnDue uses it before looking at the mileage, and UpdateCompletion uses it to set Complete. Extending the existing compound condition inline would work for the gate, but the completion check would need the same terms negated, and the two would drift apart as soon as someone adds another bound.

Completion is checked after the spawn block closes and before the world objects loop. On the update that fires the last spawn, whatever that block builds is therefore finished before Complete changes. The mission probably looks at the existing mini-games alongside the property, so raising it first would open a small window in which the last mini-game is neither pending nor known. The check sits outside the block because a mileage limit can end the series without any spawn firing.

UpdateCompletion only ever sets Complete to true. It never writes false, because MissionLogicTests assigns the property directly in both directions and other code may do so as well. With no bound set, HasSpawnsLeft stays true in periodic mode and the property is left entirely to whoever else writes it. The one visible consequence is that a spawner whose series is over returns to true on its next update if something resets the property by hand, and I think that is right, since it still has nothing to spawn. I also do not stop spawning when someone else sets Complete, as that would change what the setter does today.

In onlyOnce mode the bounds are ignored, and the answer is simply whether inited is still false. Today a fresh onlyOnce spawner fires on its first eligible update, sets inited, and leaves Complete as it was. Under the new lines it fires in the same update and Complete is true by the end of the check. This is the one change that existing levels can notice without touching any setting: a mission held open by an onlyOnce spawner may now finish once its own condition holds.

The counter goes up each time a spawn fires, whether or not the block goes on to build something. The building part is conditional on roadObstacles having entries, and a spawner with an empty array would otherwise never use up its count and never finish. Counting the spawn points reached gives such a level a definite end. When both a count and a single pass apply, the smaller of the two wins, so a count of 2 on a list of three entries ends the series after two.

GetRoadObstacleMillage keeps its wrapping index. Making it return a sentinel at the end of the list would push a special value into the threshold arithmetic for the benefit of a single setting, and the count already covers it. I only extend its comment, because a reader who sees the index wrap should learn why that is harmless in a single pass. The Length read for the single pass happens only when cycling is off, so the per-update check asks nothing new of a component whose list was never filled in.

A test should pin down four things: that the three-entry list stops after 450 with cycling off and continues at 550 with it on; that a threshold equal to the mileage limit fires while a larger one does not; that Complete is true after an onlyOnce spawn; and that it stays false for an unbounded periodic spawner after several spawns. These need a train with a controllable mileage, so it still has to be checked how easily the existing test setup can provide one.

@@ -4,7 +4,9 @@
  * the static Update(dTime); Init must run first to set the first spawn mileage. Each time mileage
  * reaches that threshold, a mini-game is built at the railroad point for half the world's
  * horizontal length, plus a random obstacle when the mini-game is not dynamic, and the threshold
- * advances. OnDestroy or Fini tear the instance down.
+ * advances. The periodic series can be bounded by a spawn count, by a mileage or by a single pass
+ * through roadObstacleMilages. Once no spawn is left, in periodic or onlyOnce mode, Complete turns
+ * true. OnDestroy or Fini tear the instance down.
  */
 using System;
 using UnityEngine;
@@ -42,12 +44,25 @@
   public float roadObstacleMillageMax = 200;
   public bool spawnEnable = true;
   public bool onlyOnce;
+  // The three settings below bound the periodic series and are ignored in onlyOnce mode. The
+  // defaults leave the series endless.
+  // Number of spawns after which the series ends; 0 or less means no limit.
+  public int spawnCountLimit = 0;
+  // Last mileage in meters at which a spawn may be due; 0 or less means no limit.
+  public float spawnMileageLimit = 0.0f;
+  // When false, a non-empty roadObstacleMilages is played through once instead of starting over.
+  public bool cycleRoadObstacleMilages = true;
   public bool inited;
   public static RandomShooter instance = null;
   public float[] roadObstacleMilages;
   private float _roadObstacleMillage = 0.0f;
   private MiniGame _miniGame;
 	
+  // Spawns fired so far, counted even when roadObstacles is empty and nothing is built.
+  private int _spawnsFired = 0;
+
+	// True when no further mini-game will be spawned. The spawner itself raises it at the end of its
+	// series and never lowers it afterwards.
 	public bool Complete { get; set; }
 	
   private int _currentObstalceMilageIndex = -1;
@@ -88,7 +103,8 @@
   private float GetRoadObstacleMillage(bool isAmendment = true)
   {
     // With a non-empty list the index starts at -1 and cycles 0, 1, ..., n-1, 0, and isAmendment
-    // is ignored.
+    // is ignored. The index also wraps after the last spawn of a single pass; that threshold is
+    // never used, because GetSpawnCountLimit ends the series first.
     int obstacleMilageCount = roadObstacleMilages.Length;
     if (obstacleMilageCount > 0)
     {
@@ -117,6 +133,64 @@
     }
   }
 
+  private int GetSpawnCountLimit()
+  {
+    int limit = (spawnCountLimit > 0) ? spawnCountLimit : int.MaxValue;
+
+    // A single pass through the list allows one spawn per entry.
+    if (!cycleRoadObstacleMilages && (roadObstacleMilages.Length > 0))
+    {
+      limit = Mathf.Min(limit, roadObstacleMilages.Length);
+    }
+
+    return limit;
+  }
+
+  private bool HasSpawnsLeft()
+  {
+    if (onlyOnce)
+    {
+      return !inited;
+    }
+
+    if (_spawnsFired >= GetSpawnCountLimit())
+    {
+      return false;
+    }
+
+    // The threshold is compared, not the train's mileage, so a spawn that is due inside the limit
+    // is not lost when the train passes both in one update.
+    return (spawnMileageLimit <= 0.0f) || (_roadObstacleMillage <= spawnMileageLimit);
+  }
+
+  private bool IsSpawnDue()
+  {
+    if (!HasSpawnsLeft())
+    {
+      return false;
+    }
+
+    return onlyOnce || (_roadObstacleMillage <= Train.userTrain.MileageMeters);
+  }
+
+  private void AdvanceSeries()
+  {
+    inited = true;
+    _spawnsFired++;
+    // The threshold moves forward by an unamended interval, for example 50 plus a value from 100
+    // to 200.
+    _roadObstacleMillage += GetRoadObstacleMillage(false);
+  }
+
+  private void UpdateCompletion()
+  {
+    // Only raised here: other code may set Complete itself while spawns are still left.
+    if (!HasSpawnsLeft())
+    {
+      Complete = true;
+    }
+  }
+
   public static void Update(float dTime)
   {
 		if ( instance == null )
@@ -144,14 +218,11 @@
 			return;
 		}
 
-    // Periodic mode fires whenever mileage passes the threshold; onlyOnce mode fires a single time
-    // and spawns at railroad distance 0 instead.
-    if ((!onlyOnce && (_roadObstacleMillage <= Train.userTrain.MileageMeters)) || (onlyOnce && (!inited)))
-    {
-	  inited = true;
-      // The threshold moves forward by an unamended interval, for example 50 plus a value from 100
-      // to 200.
-      _roadObstacleMillage += GetRoadObstacleMillage(false);
+    // Periodic mode fires whenever mileage passes the threshold, until the series is over; onlyOnce
+    // mode fires a single time and spawns at railroad distance 0 instead.
+    if (IsSpawnDue())
+    {
+      AdvanceSeries();
       if ((roadObstacles.Length > 0))
       {
 	    Vector3 spawnPosition;
@@ -178,6 +249,10 @@
       }
     }
 	
+	// Checked after the spawn block, so the last mini-game is already registered when Complete turns
+	// true. A mileage limit can also end the series without a spawn in this update.
+	UpdateCompletion();
+
 	foreach (WorldObjectsScenario worldObject in worldObjectsScenario)
 	{
 		// Each world object is created once, after mileage reaches its distance; a missing context
